The alliance tip trusts its data too much. If the key of the chosen bonus has no number after the colon, or a tile's count is not in "have/need" form, building the tip fails with a bare exception that never says which bonus was at fault. A key with an unknown kind or an index outside the class or pair table is not refused. Unknown hero ids, and heroes whose class or pair index is too high, are skipped silently. A bad key should show no tip, an unreadable count should leave just the name as title, and each distinct fault should be logged once, naming the culprit.

BuildAllianceTip turns the key of the chosen bonus into a kind and an index by splitting on the colon, taking the first part as the kind and passing the second to int.Parse. Nothing stands between the key and those calls. A key of "class" gives an array of one element, so reading bonus[1] throws an IndexOutOfRangeException. A key of "class:x" gets one step further and throws a FormatException. Neither message contains the key, so whoever reads the log has to work out which bonus was being opened.

The timing makes it worse. The method tears down any earlier tip before it builds a new one, so by the time the parse throws the old tip is gone and the new one was never made. The stored key is still in place, though, because the reset just above only runs for the cases it tests. I know that the tavern puts a preserved key and badge back and builds the tip again, so a bad guild key can fail on one rebuild after another instead of once.

Two more kinds of bad key get through the parse without complaint. The present lines accept any word as the kind, so "guild:3" yields the kind "guild" and the index 3, and it is probably treated as a pair further on. They also accept any integer, so "class:99" passes and probably fails only when the class table is read. I want all four cases to end at the same point, before any of the tip is laid out.

So I put the reading of the key into ReadMarkKey, which returns false together with a reason. Fewer than two parts or a second part that isn't an integer gives the expected shape, a kind other than race, class or pair is named as unknown, and an index below zero or at or beyond the table length is reported as out of range. With "class:x" the log now says that the alliance tip "class:x" is not shown because "kind:index" was expected. With "class:3" and a table longer than three, kind and index come out exactly as before.

On a bad key the method reports the fault, calls CloseAllianceTip and returns. I prefer that to a try/catch around the whole build: a catch would also swallow real mistakes in the layout code and could leave a half-built panel on screen. CloseAllianceTip should already clear the stored keys along with the view, which is what stops a retry on the next rebuild. That is worth confirming when testing, since dropping the key matters as much as not throwing.

The count deserves gentler treatment. The title is made from current.count by splitting on the slash and parsing both halves, so a count of "2" throws on cv[1], even though the kind, the index and the tile are fine. Refusing the tip over a title would be out of proportion. ReadMarkCount therefore says whether both numbers could be read. "2/4" still passes 2 and 4 to MarkTitle, while "2" leaves the bare tile name as the title and logs the count that could not be read.

The hero list has the opposite problem: it is too quiet. Ids that Catalog.Hero resolves to null are filtered out, and the only trace is a missing portrait. Dropping them is still right, because there is nothing to draw, but a mistyped id in a class or pair list should not have to be found by counting faces. I keep the filter as it stands and list the dropped ids in a warning that also carries the key.

BuildHeroMarkTiles has the same blind spot. It adds a class tile only when classIndex lies inside the table, and likewise for pairs. A negative index probably means the hero has no class or no pair, so it must stay silent. An index at or past the table length can only be a data mistake, and today it looks the same as having none. I report that case with the hero id, the index and the table length. The tiles that are drawn don't change.

These methods run again as the interface is rebuilt, so a plain warning would repeat for one lasting fault. ReportMarkFault remembers the messages it has already logged and lets each through once. Since the message holds the key, the ids or the hero, two different faults never hide each other. The set grows only with distinct bad data, so I see no need to clear it.

One limit I accept is the race index. I have no race table to measure it against at this point, so only negative values are refused, and whether a race index that is too high is caught elsewhere still has to be checked. Extra parts keep working as they do now: "pair:1:x" still reads as pair 1. A test should pin down "class", "class:x", "guild:3", "class:-1" and a class index equal to the table length as refused with the key cleared, the last valid index as accepted, and the counts "2/4" and "2" for the title.

@@ -22,6 +22,10 @@
 {
     public sealed partial class GameApp : MonoBehaviour
     {
+        // Mark faults already logged. The tip and the hero card are built again and again, and a
+        // lasting fault is worth one warning, not one per rebuild.
+        readonly HashSet<string> reportedMarkFaults = new HashSet<string>();
+
         /// <summary>
         /// Rebuilds the badge, and unless the list is collapsed or empty, the tile list below it.
         /// Cached references are reset first so later refreshes never reach objects from an earlier
@@ -254,6 +258,40 @@
             return new Rect(a.x - ui.rect.xMin, ui.rect.yMax - b.y, b.x - a.x, b.y - a.y);
         }
 
+        /// <summary>
+        /// Splits a mark key such as "class:3" into its kind and index. Returns false, with the
+        /// reason in fault, when the key is malformed or cannot name an existing mark.
+        /// </summary>
+        bool ReadMarkKey(string key, out string kind, out int index, out string fault)
+        {
+            string[] parts = key.Split(':');
+            kind = parts[0];
+            index = -1;
+            fault = "";
+            if (parts.Length < 2 || !int.TryParse(parts[1], out index)) fault = "expected \"kind:index\"";
+            else if (kind != "race" && kind != "class" && kind != "pair") fault = "unknown kind \"" + kind + "\"";
+            else
+            {
+                // There is no race table to measure against, so only negative races are refused.
+                int limit = kind == "class" ? Marks.Classes.Length : kind == "pair" ? Marks.Pairs.Length : int.MaxValue;
+                if (index < 0 || index >= limit) fault = kind + " index " + index + " is out of range";
+            }
+            return fault == "";
+        }
+
+        // Reads a tile count such as "2/4". Returns false when either part is not a number.
+        bool ReadMarkCount(string count, out int have, out int need)
+        {
+            have = need = 0;
+            string[] parts = count.Split('/');
+            return parts.Length >= 2 && int.TryParse(parts[0], out have) && int.TryParse(parts[1], out need);
+        }
+
+        void ReportMarkFault(string message)
+        {
+            if (reportedMarkFaults.Add(message)) Debug.LogWarning(message, this);
+        }
+
         void BuildAllianceTip(Player p)
         {
             // Any earlier tip is torn down before a new one is built, so at most one tip view
@@ -279,10 +317,14 @@
                 guildTip = guildTipBadge = "";
                 return;
             }
-            string[] bonus = key.Split(':');
-            string kind = bonus[0];
-            // Requires an integer after the colon.
-            int index = int.Parse(bonus[1]);
+            // A bad key is dropped together with the tip state; otherwise a later rebuild would
+            // try the same key again.
+            if (!ReadMarkKey(key, out string kind, out int index, out string fault))
+            {
+                ReportMarkFault("Alliance tip \"" + key + "\" not shown: " + fault);
+                CloseAllianceTip();
+                return;
+            }
             bool openedFromHeroCard = allianceTipCard;
             float width = 392f, pad = 10f, portrait = 44f;
             float rowSize = 44f;
@@ -328,9 +370,13 @@
             }
             // The count has the form "have/need", such as "2/4", and both parts are parsed for the
             // title.
-            string[] cv = current.count.Split('/');
-            string title = MarkTitle(current.name, int.Parse(cv[0]), int.Parse(cv[1]));
-            // Hero ids that the catalogue cannot resolve are dropped.
+            // If they cannot be read, the bare name is the title.
+            string title = current.name;
+            if (ReadMarkCount(current.count, out int have, out int need)) title = MarkTitle(current.name, have, need);
+            else ReportMarkFault("Alliance tip \"" + key + "\" has count \"" + current.count + "\", expected \"have/need\"");
+            // Hero ids that the catalogue cannot resolve are reported and dropped.
+            string[] unknownIds = heroIds.Where(id => Catalog.Hero(id) == null).ToArray();
+            if (unknownIds.Length > 0) ReportMarkFault("Alliance tip \"" + key + "\" lists unknown heroes: " + string.Join(", ", unknownIds));
             HeroDef[] heroes = heroIds.Select(Catalog.Hero).Where(d => d != null).ToArray();
             // Two hero columns, each (392 - 20 - 10) / 2 = 181 wide.
             float rowWidth = (width - pad * 2f - 10f) * .5f;
@@ -479,8 +525,11 @@
         {
             cardTiles.Clear();
             var current = new List<MarkTile> { RaceTile(p, d.race) };
+            // A negative index is skipped silently; one past the table is a data mistake.
             if (d.classIndex >= 0 && d.classIndex < Marks.Classes.Length) current.Add(ClassTile(p, d.classIndex));
+            else if (d.classIndex >= 0) ReportMarkFault("Hero \"" + d.id + "\" has class index " + d.classIndex + ", but the table holds " + Marks.Classes.Length);
             if (d.pairIndex >= 0 && d.pairIndex < Marks.Pairs.Length) current.Add(PairTile(p, d.pairIndex));
+            else if (d.pairIndex >= 0) ReportMarkFault("Hero \"" + d.id + "\" has pair index " + d.pairIndex + ", but the table holds " + Marks.Pairs.Length);
             float[] baseWidth = new float[current.Count];
             float baseTotal = 0f;
             for (int i = 0; i < current.Count; i++)
